The time axis labels show only hours, minutes and seconds. When the visible samples are from an earlier day or run past midnight, nobody can tell which day a label belongs to. The axis should also show the date at its start and wherever the day changes, without repeating it under every label.

Each label on the time axis comes from the SampleTime entry of its sample and is formatted as HH:mm:ss, so the day is dropped although the DateTime carries it. Take a grid label every 100 samples, one sample per second and a first drawn sample at 23:58:00 on 14 March. The axis then reads 23:58:00, 23:59:40, 00:01:20. The third label belongs to 15 March, but nothing says so, and nothing says that the first belongs to the 14th. With a view that starts in older data, even a stretch without midnight is ambiguous.

I could put the date into the label format itself, but that makes every label much wider and repeats the same day along the whole axis. A second line below the time, drawn only when the day differs from that of the label before, keeps the times as they are and adds text only where it says something new. In the example the date of the 14th stands under 23:58:00, nothing is added under 23:59:40, and the date of the 15th stands under 00:01:20. I use the short date pattern of the current culture, because day and month order differs between users.

The day last written has to start out empty on every repaint, so that the first label always gets its date however far the view has moved. A nullable DateTime does this without reserving a real date as a marker. The comparison is on Date, not on the full time, otherwise every label would count as a change. If midnight falls between two labels, the date appears at the first label after it, which is the first one that belongs to the new day. When no label is drawn, no date is drawn either.

The date starts where the time text ends, using that text's measured height, so the two lines do not overlap for any font size. Whether the time band is tall enough for two lines with a large font still has to be checked; with ordinary sizes it probably is. At a strong zoom-out two dates on neighbouring labels can run into each other, but only around midnight. A test should pin down three cases: one day gives one date, a midnight crossing gives two, and a view starting exactly at 00:00:00 gives just the new day.

@@ -250,8 +250,10 @@
             Pen gridPen = new Pen(new SolidColorBrush(_xAxisPlaneInfo.GridlineColor), 0.5);
             dc.DrawLine(axisPen, origin, new Point(ActualWidth, origin.Y));
 
-            // A grid line and a time label every XSpan samples, widened with the X zoom.
+            // A grid line and a time label every XSpan samples, widened with the X zoom. The date
+            // stands below the first label and below each label that begins another day.
             double span = _xAxisPlaneInfo.XSpan * _xScale;
+            DateTime? lastDate = null;
             for (int i = 0; origin.X + i * span <= ActualWidth; i++)
             {
                 double x = origin.X + i * span;
@@ -267,6 +269,15 @@
                     DateTime time = buffer.SampleTime[(buffer.CurrentPos + offset) % CurvesBuffer.Size];
                     FormattedText text = CreateText(time.ToString("HH:mm:ss"), _xAxisPlaneInfo.Foreground);
                     dc.DrawText(text, new Point(x - text.Width / 2, origin.Y + _xAxisPlaneInfo.TextOffset));
+
+                    if (lastDate != time.Date)
+                    {
+                        lastDate = time.Date;
+                        FormattedText dateText = CreateText(time.ToString("d", CultureInfo.CurrentCulture),
+                                                            _xAxisPlaneInfo.Foreground);
+                        dc.DrawText(dateText, new Point(x - dateText.Width / 2,
+                                                        origin.Y + _xAxisPlaneInfo.TextOffset + text.Height));
+                    }
                 }
             }
         }
